The text-layout checks in the giving-item tests only measure how far the black ink reaches from the band's left edge. The line's width and where it starts are folded into one number. A reply drawn a few pixels right of its spot, with a line a few pixels narrower, comes out the same as a correctly placed line and passes. When the check fails, nothing says whether the text moved or changed width. The charmer's and the witch's replies should be pinned to the band's left edge as well as to the font's measured width.

The helper InkWidth takes a band of the window and reads its pixels as rows of band.Width. It treats any pixel with all three channels below 60 as black ink and returns the rightmost such column plus one. Two tests use it. GivingTheMouseFeedsTheSnakeWhichThenVanishes measures the band (250, 193, 550, 14) against the font's MeasureString of charmer.afterGivingItem[0]. TheWitchTradesHerPotionForTheGem measures (350, 293, 450, 14) against witch.afterGivingItem[1]. In both, the difference must lie between -3 and 3.

The helper's own summary says the width is counted "from its left edge", and that causes the gap. The returned number is the offset of the first ink from the band's edge plus the ink's own extent. It is never the extent alone. Take a reply whose measured width is 300. If it is drawn so its ink runs from column 4 to column 299, InkWidth returns 300 and the difference is 0. The test passes even though the line starts four pixels right of where the band expects it. The reverse case fails with no hint of the cause. A correctly sized line shifted right by 5 gives a difference of about 5, which reads exactly like a line that came out 5 pixels too wide.

So I want a second measurement: the column where the ink starts. Each of the two text checks should assert that this column is close to the band's left edge, next to the existing width assertion. The width assertion stays exactly as it is. Together the two assertions separate the two failure causes. A start outside the allowed range means the text moved. A start in range with a width outside ±3 means the text itself changed.

I could rewrite InkWidth to return the span between the leftmost and rightmost ink columns. I don't take that path. It would change what the existing width assertion means, and it could tip a passing comparison over the edge. Glyphs usually start a pixel or two inside their advance box, so the span of real ink is slightly narrower than MeasureString. Today's measure-from-the-edge number includes those leading pixels and sits closer to the measured width. Keeping InkWidth as it is and adding a separate start measurement keeps the present check intact and only adds information.

The new helper mirrors InkWidth's loop. It scans the band's pixels and keeps the smallest column, i % band.Width, among the dark ones. It starts from -1 and returns -1 when no pixel is dark. That is the natural "nothing found" value, and it falls outside any range starting at 0. An empty band therefore fails the start check instead of quietly passing. The existing width check already fails for an empty band, since a width of 0 is far from any measured reply, so this only adds a clearer second failure.

Both helpers now need the same idea of what black ink is. Today that is an inline condition in InkWidth: R, G and B each below 60. I lift it into a small Dark predicate next to White, with the same one-line style. InkWidth and the new start helper both call it, so the two measurements cannot drift apart if someone later adjusts the threshold. InkWidth's result does not change: the condition is identical, only named. Its comments about column arithmetic and the -1 start still hold, because the loop still computes columns the same way.

For the tolerance on the start column I use 0 to 3. The lower bound of 0 is the only possible minimum, since columns are counted from the band's edge. The upper bound matches the ±3 pixels the width check already allows. A glyph's left side bearing in a handwriting font like the one the tests call neucha is typically a pixel or two. Three pixels leaves room for that without hiding a real shift.

For example, suppose the charmer's reply has ink from column 1 through column 297, and MeasureString reports 299. InkWidth gives 298, a difference of -1, and the new start check sees column 1, inside 0..3. Both pass, as they should for correctly drawn text. Now suppose the same line is drawn at x = 258 instead of 250. Ink runs from column 9 to 305, InkWidth gives 306, and the width difference of 7 fails as before. The start check also reports 9, which points straight at a placement problem rather than a wording or font change.

The case the task is about is where the two errors cancel. The line starts at column 4, the font output is 4 pixels narrower than measured, and InkWidth equals the measured width exactly. Under the present checks this passes. Under the new checks the start of 4 is outside 0..3, so it fails. That is exactly the kind of misplacement the single number cannot catch.

Each test uses its band twice, once for the start and once for the width. So I name the band in a local variable instead of repeating the Rectangle literal. reply is a good name in the charmer test, where the comment already talks about "the reply". In the witch test I use the same name for consistency. The width assertions keep their arguments otherwise unchanged: InkWidth of the band minus the MeasureString X of the same sentence, within -3 and 3.

The charmer test has a comment above its ink check that describes only the width. I extend it to say the ink must also start within 3 pixels of the band's left edge, so the comment stays true. The witch test has no comment there. A short one stating both conditions keeps it in line with its sibling. The file's header comment says text layout is checked by measuring dark pixels against MeasureString. I extend that sentence to mention that the start of the ink is checked too, so the overview keeps matching the tests.

Nothing else in the file has to change. Shows, White and the exact-colour samples are unrelated to text ink. No other test measures text. The Play harness, the fields read through Get and the font are used exactly as before. The new helper only calls play.Screen, which InkWidth already calls the same way.

What the sharpened tests pin down is that, in the item-giving state, the reply line for the charmer and for the witch starts at the band's left edge within 3 pixels and still matches the font's measured width within 3 pixels. Placement and size are now separate facts, where before they were one combined number.

@@ -4,7 +4,8 @@
  * hero position and facing, inventories, reputation and sampled screen pixels. Play.State is read
  * through the type, not an instance, so the asserts compare the current state after each step.
  * Private fields such as titleScreenIdx and dialogues are reached by name through Get, and text
- * layout is checked by measuring dark pixels against the font's MeasureString.
+ * layout is checked by measuring dark pixels against the font's MeasureString and by finding the
+ * column where the dark pixels start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,11 @@
     /// </summary>
     static bool White(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
 
+    /// <summary>
+    /// Each channel must be below 60; this is what the ink measurements count as black text.
+    /// </summary>
+    static bool Dark(Color c) => c.R < 60 && c.G < 60 && c.B < 60;
+
     /// <summary>Width of the black text in a band of the window, from its left edge.</summary>
     static int InkWidth(Play play, Rectangle band)
     {
@@ -39,9 +45,24 @@
         // Starting at -1 makes a band with no dark pixel return a width of 0.
         var right = -1;
         for (var i = 0; i < pixels.Length; i++)
-            if (pixels[i].R < 60 && pixels[i].G < 60 && pixels[i].B < 60) right = Math.Max(right, i % band.Width);
+            if (Dark(pixels[i])) right = Math.Max(right, i % band.Width);
         // The rightmost dark column plus one: ink reaching column 5 gives a width of 6.
         return right + 1;
+    }
+
+    /// <summary>
+    /// Column of the leftmost black pixel in a band of the window, counted from its left edge, or
+    /// -1 when the band has no black pixel.
+    /// </summary>
+    static int InkStart(Play play, Rectangle band)
+    {
+        // Columns are found as in InkWidth: with a width of 550, index 1105 is column 5.
+        var pixels = play.Screen(band);
+        // Starting at -1 makes a band with no dark pixel fall outside any range from 0.
+        var left = -1;
+        for (var i = 0; i < pixels.Length; i++)
+            if (Dark(pixels[i]) && (left < 0 || i % band.Width < left)) left = i % band.Width;
+        return left;
     }
 
     [Fact]
@@ -215,8 +236,11 @@
         Assert.Equal([play.mouse], charmer.Inventory);
         Assert.Empty(play.Hero.Inventory);
         Assert.Equal(50, play.Hero.reputation);
-        // The reply's drawn ink must match the font's measured width within 3 pixels.
-        Assert.InRange(InkWidth(play, new Rectangle(250, 193, 550, 14)) - play.neucha.MeasureString(charmer.afterGivingItem[0]).X, -3, 3);
+        // The reply's drawn ink must start within 3 pixels of the band's left edge and match the
+        // font's measured width within 3 pixels.
+        var reply = new Rectangle(250, 193, 550, 14);
+        Assert.InRange(InkStart(play, reply), 0, 3);
+        Assert.InRange(InkWidth(play, reply) - play.neucha.MeasureString(charmer.afterGivingItem[0]).X, -3, 3);
         play.Frame();
         play.Press(Keys.N);
         Assert.Equal(GameStates.WALKING, Play.State);
@@ -236,7 +260,11 @@
         Assert.Equal([play.gem], witch.Inventory);
         Assert.Equal([play.potion], play.Hero.Inventory);
         Assert.Equal(50, play.Hero.reputation);
-        Assert.InRange(InkWidth(play, new Rectangle(350, 293, 450, 14)) - play.neucha.MeasureString(witch.afterGivingItem[1]).X, -3, 3);
+        // Her reply must also start at the band's left edge and match the measured width, both
+        // within 3 pixels.
+        var reply = new Rectangle(350, 293, 450, 14);
+        Assert.InRange(InkStart(play, reply), 0, 3);
+        Assert.InRange(InkWidth(play, reply) - play.neucha.MeasureString(witch.afterGivingItem[1]).X, -3, 3);
     }
 
     [Theory]
